In the four-person pick game, a scene cannot tell from a pick's message how far each person still has to go, or that someone has just taken the last step. Arrival at the fourth step is only worked out for the closing list of winners. Scenes need this during play, so they can show the remaining distance and celebrate an arrival at once. Provide "stepsLeft", one number per person, on the start message and every pick message, and "finishedPersons", zero-based indexes of those arriving with that pick, on every pick message. Existing values and results stay unchanged.

The step counts live in _winSteps, and a pick raises the chosen person's entry with _winSteps[person - 1]++. After that increment the message only gets its ResetParticle action and is then yielded. Nothing on it describes where the race stands once the pick has counted. The single place in these lines that knows what arrival means is the loop that fills winList, which compares each count with a bare 4 and sends the result along with the ShowAll message. A scene that wants to react when a person gets there has to add one to the count it is sent, which is the one from before the pick, and keep its own copy of that 4.

I want the plugin to state both facts, since it already owns the counts. stepsLeft is a list with one entry per person, and finishedPersons holds the indexes of the persons whose last step is the current pick. Both are set directly before the ResetParticle action is attached, which is after the counts have moved, so one pair of calls covers every kind of pick. Setting them earlier would describe the race before the pick and would miss the arrival itself.

Take counts of [3, 1, 0, 2] and a pick with value 1. Under the present lines the first entry becomes 4 and the message leaves without saying so. With the new lines the same message carries stepsLeft as [0, 3, 4, 2] and finishedPersons as [0]. If the counts are [3, 3, 0, 1] and the pick is 0, which the new helper treats as moving everyone, the counts become [4, 4, 1, 2]. The message then carries [0, 0, 3, 2] and [0, 1], so two arrivals in one pick are both reported.

I could have a scene derive the arrival from stepsLeft alone by looking for zeros. That fails on the next pick: a person who arrived earlier still shows 0, and the celebration would play again. So finishedPersons is limited to persons moved by this pick whose count is exactly the winning number. Each move adds one, which means that equality holds only on the pick that gets them there. No copy of the earlier counts is needed for that.

A pick of 0 can push a person who already stands at 4 to 5. A plain subtraction would then give -1, which makes no sense as a remaining distance, so anything at or past the winning count yields 0. That person is not reported as finished a second time either. The winner list keeps its exact comparison, now against a named constant with the same value, so who appears in winPersons does not change. Whether a count past 4 should still win is a separate question, and I leave it alone.

The start message gets stepsLeft as well, next to ResultsIndexes, so a scene has something to show before the first pick. With untouched counts that is [4, 4, 4, 4]. It does not get finishedPersons, because no pick has happened. On a restore the start message is built before the old picks are replayed, so it also shows the full distance, and the replayed messages bring it down step by step.

Replay is also why the helper returns a filled list and not a deferred query over _winSteps. Restored messages are probably all created before a scene consumes any of them, and a deferred query would then show the final counts on every one. A list built on the spot keeps each message true to its own pick.

The factory creates game 92 from the game service and the start parameters, and the constructor is untouched, so that keeps working. Scenes that ignore the two new names should probably notice nothing, though I still want to check that no existing scene already uses either name for something else. Tests should pin a single arrival, a double arrival on a 0 pick, an empty finishedPersons on an ordinary step, the floor at 0 for a count of 5, and a restored sequence whose messages each hold different distances.

@@ -35,7 +35,11 @@
 
 		private const int PERSONS_COUNT = 4;
 		private const int ITEMS_COUNT = 16;
+		// A person wins when the bonus closes with exactly this many steps.
+		private const int WIN_STEPS = 4;
 		private const string PERSONS_INDEXES_PATTERN = "personsIndexes";
+		private const string STEPS_LEFT_PATTERN = "stepsLeft";
+		private const string FINISHED_PERSONS_PATTERN = "finishedPersons";
 
 		private readonly int[] _winSteps = new int[PERSONS_COUNT];
 		private bool _isRestored;
@@ -58,6 +62,42 @@
 			initMessage.Picks = ITEMS_COUNT;
 			initMessage.AllValues = bonusMessage.values.Cast<object>();
 			initMessage.SetValue("ResultsIndexes", Enumerable.Range(0, bonusMessage.values.Count));
+			// A restore builds its start message before any pick is replayed, so it also starts
+			// with the full distance for every person.
+			initMessage.SetValue(STEPS_LEFT_PATTERN, GetStepsLeft());
+		}
+
+		/// <summary>
+		/// Steps each person still needs. Counts [3, 1, 0, 2] give [1, 3, 4, 2], and a count past
+		/// WIN_STEPS gives 0.
+		/// </summary>
+		private List<int> GetStepsLeft()
+		{
+			// The list is filled at once: a lazy sequence would show the counts of later picks.
+			var stepsLeft = new List<int>();
+
+			foreach (int steps in _winSteps)
+				stepsLeft.Add(steps < WIN_STEPS ? WIN_STEPS - steps : 0);
+
+			return stepsLeft;
+		}
+
+		/// <summary>
+		/// Zero-based indexes of the persons who take their last step with this pick. Call it after
+		/// the counts have moved; a pick of 0 moves everyone.
+		/// </summary>
+		private List<int> GetFinishedPersons(int person)
+		{
+			var finishedPersons = new List<int>();
+
+			for (int i = 0; i < _winSteps.Length; i++)
+			{
+				bool isMoved = person == 0 || i == person - 1;
+				if (isMoved && _winSteps[i] == WIN_STEPS)
+					finishedPersons.Add(i);
+			}
+
+			return finishedPersons;
 		}
 
 		protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -126,6 +166,10 @@
 				_winSteps[person - 1]++;
 			}
 
+			// Both values describe the counts after this pick has been added.
+			message.SetValue(STEPS_LEFT_PATTERN, GetStepsLeft());
+			message.SetValue(FINISHED_PERSONS_PATTERN, GetFinishedPersons(person));
+
 			message.DynamicActions.Add("ResetParticle", ResetParticle());
 
 			yield return message;
@@ -135,7 +179,7 @@
 				var winList = new List<int>();
 
 				for (int i = 0; i < _winSteps.Length; i++)
-					if (_winSteps[i] == 4)
+					if (_winSteps[i] == WIN_STEPS)
 						winList.Add(i);
 
 				var listMessage = new RoundMessage(MessageResult.ShowAll);
